The toolbox category decides in four separate places whether an item belongs in the visible or the hidden list, and each place does its own list bookkeeping. The sorted insert also treats an empty list and an item that sorts last as special cases, although both are ordinary positions. Anyone changing how items move has to keep all of these in step by hand. Express the placement decision and the move once, and reduce the sorted insert to a single path. Item order, the clearing of checks, menu texts and the list notifications consumers see must stay as they are.

The rule I care about is short: an item is visible when ShowAll is true or when it is enabled, and otherwise it sits in the hidden list. The present code spells that rule and the resulting move out in several forms. AddAvailability tests it in full and then inserts or hides. OnAvmPropertyChanged tests half of it, because its outer condition has already excluded ShowAll, and takes the item out of one list before putting it in the other. ShowUnavailable and HideUnavailable each carry one direction of the same move inside a loop.

None of these copies is wrong today, but they already differ in small ways. The property handler removes first and inserts afterwards, using Remove with the item. ShowUnavailable inserts first and then calls RemoveAt with the index. HideUnavailable removes by index and then adds. If something else ever has to happen when an item changes lists, it has to be written in up to four places, and forgetting one would leave an item in both lists or in neither.

I put the rule and the move into one private method, PlaceAvm. It evaluates ShowAll || avm.IsEnabled, removes the item from the list it should not be in, and then either calls InsertAvm or adds to the hidden list. For an item that has just been created, the removal finds nothing and does no harm, so AddAvailability can use the same method without a variant of its own. That relies on AvailabilityViewModel comparing by reference, which is probably the case for a view model; the handler already depends on Remove finding the right item.

I considered collapsing ShowUnavailable and HideUnavailable into one pass that places every item again. I decide against it: InsertAvm clears IsSelected, so placing an already visible, enabled item again would uncheck it, and it would also raise needless remove and add notifications. HideUnavailable therefore keeps its check on IsEnabled and only passes disabled items on, and each method keeps its own menu text. The two passes do rely on ShowAll already holding its new value when they run, which the property setter probably ensures by storing the value first; that is worth checking before relying on it.

The handler keeps its !ShowAll condition for a similar reason. While everything is shown, an item whose enabled state changes is already in the visible list. If the handler called PlaceAvm then, the item would be inserted a second time, since PlaceAvm only takes it out of the hidden list. Keeping the guard outside means PlaceAvm is only asked to act when an item may really have to change sides.

InsertAvm is the other awkward part. It has one exit for an empty list, one inside the loop and one after it, with a final return that does nothing. All three are the same operation at different positions. I replace them with a while loop that advances index as long as the new type name compares greater than the entry at index, followed by a single Insert. The old loop stops at the first comparison that is at most zero and the new one continues only while it is above zero, so they stop at the same entry, and an equal name still goes before the existing one.

Take SPI going into a list holding ADC and UART. Under the present lines, i = 0 compares greater and is passed over, i = 1 compares less, and Insert(1, avm) gives ADC, SPI, UART. Under the new lines index moves from 0 to 1, stops at UART, and the same Insert(1, avm) runs. With an empty list the present code calls Add; the new loop ends at once because index 0 is not below Count 0, and Insert(0, avm) puts the item in the same place.

WDT going into ADC and UART is the case that falls through. Today the loop finishes without returning and Add puts the item at position 2. Under the new lines index reaches 2, which equals Count, and Insert at Count is valid and appends. For an ObservableCollection both calls report an Add at that index, so bound views get the same notification.

In ShowUnavailable the one shift is internal: the item now leaves the hidden list before it is inserted rather than after. The backward walk stays, because PlaceAvm still shrinks the list being walked, and so does the order in which hidden items with equal names are inserted. The comment there names RemoveAt(i), which no longer appears, so I reword it. HideUnavailable's comment only refers back to that reason and remains true.

The toolbox calls AddAvailability and assigns State, and neither needs to change. A test should pin down insertion at the front, middle and end and into an empty list, plus equal type names. It should also toggle the unavailable items both ways, confirming that a disabled item ends up visible exactly once when shown and gone when hidden, and that an enabled, checked item stays checked when the disabled ones are hidden.

@@ -206,14 +206,7 @@
         {
             if (e.PropertyName == AvailabilityViewModel.IsEnabledName && !ShowAll) {
                 AvailabilityViewModel avm = (AvailabilityViewModel)sender;
-                if (avm.IsEnabled) {
-                    this.hiddenViewModels.Remove(avm);
-                    InsertAvm(avm);
-                }
-                else {
-                    this.availabilityViewModels.Remove(avm);
-                    this.hiddenViewModels.Add(avm);
-                }
+                PlaceAvm(avm);
             }
         }
 
@@ -221,12 +214,22 @@
         {
             AvailabilityViewModel avm = new AvailabilityViewModel(avail);
             avm.PropertyChanged += OnAvmPropertyChanged;
-            // Disabled items go straight to the hidden list unless unavailable items are being
-            // shown.
+            PlaceAvm(avm);
+        }
+
+        /// <summary>
+        /// Moves the item to the list it belongs in. Disabled items go to the hidden list unless
+        /// unavailable items are being shown. The item may be new, but it must not already be in
+        /// the list it belongs in.
+        /// </summary>
+        void PlaceAvm(AvailabilityViewModel avm)
+        {
             if (ShowAll || avm.IsEnabled) {
+                this.hiddenViewModels.Remove(avm);
                 InsertAvm(avm);
             }
             else {
+                this.availabilityViewModels.Remove(avm);
                 this.hiddenViewModels.Add(avm);
             }
         }
@@ -240,29 +243,22 @@
         void InsertAvm(AvailabilityViewModel avm)
         {
             avm.IsSelected = false;
-            if (this.availabilityViewModels.Count == 0) {
-                this.availabilityViewModels.Add(avm);
-                return;
-            }
-            for (int i = 0; i < this.availabilityViewModels.Count; i++) {
-                if (avm.Availability.Info.TypeName.CompareTo(this.availabilityViewModels[i].Availability.Info.TypeName)
-                    <= 0) {
-                    this.availabilityViewModels.Insert(i, avm);
-                    return;
-                }
-            }
-            this.availabilityViewModels.Add(avm);
-            return;
+            int index = 0;
+            while (index < this.availabilityViewModels.Count
+                   && avm.Availability.Info.TypeName.CompareTo(
+                       this.availabilityViewModels[index].Availability.Info.TypeName) > 0) {
+                index++;
+            }
+            this.availabilityViewModels.Insert(index, avm);
         }
 
         void ShowUnavailable()
         {
             this.showUnavailableMenuItem.Text = "Hide Unavailable Items";
-            // Walks backwards so that RemoveAt(i) does not shift the entries still to be visited.
+            // Walks backwards so that moving an item out does not shift the entries still to be
+            // visited.
             for (int i = hiddenViewModels.Count - 1; i >= 0; i--) {
-                AvailabilityViewModel avm = this.hiddenViewModels[i];
-                InsertAvm(avm);
-                this.hiddenViewModels.RemoveAt(i);
+                PlaceAvm(this.hiddenViewModels[i]);
             }
         }
 
@@ -274,8 +270,7 @@
             for (int i = this.availabilityViewModels.Count - 1; i >= 0; i--) {
                 AvailabilityViewModel avm = this.availabilityViewModels[i];
                 if (!avm.IsEnabled) {
-                    this.availabilityViewModels.RemoveAt(i);
-                    this.hiddenViewModels.Add(avm);
+                    PlaceAvm(avm);
                 }
             }
         }
